The admin list tests pick a row's id out of the list HTML by taking the first edit link they find. If a search matches nothing, the test dies on a GUID format error that says nothing about the search. If it matches several rows, the first one is used silently. The notice paging test only looks at page one and never checks that page two holds the other five notices. The user and renamed-instrument searches are barely checked. I want list-page ids that fail clearly on zero or several matches, and paging checked across both pages.

The notice test and the instrument test both find a row's id in the same way. They call Regex.Match on the list HTML with an edit-page pattern followed by "\\?id=" and a 36-character group, then read Groups[1].Value. The comment above the notice line says what this relies on: the search on a unique title leaves one matching row, so the first edit link is this notice. Nothing checks that assumption. If the search finds no row, Regex.Match fails, Groups[1].Value is an empty string, and new Guid("") throws a FormatException. The test fails, but the message points at GUID parsing and not at the list search that came back empty. If the search finds two rows, the first link wins and the test continues against whichever row the page listed first.

The instrument test has the same weakness in a shorter form, `Guid id = new Guid(Regex.Match(list, "Instrument_Edit.aspx\\?id=...").Groups[1].Value);`. It never checks that the renamed instrument can still be found by its new name through the list. It only reads i_name back through the business class.

The paging test creates twenty notices under one prefix. It counts 15 occurrences of "Notice_Edit.aspx" on page one and checks that a "page=2" link and the lower-cased escaped n_title appear. That shows page one is full. It does not show that page two exists with the remaining five, or that the two pages together list each created notice once, with no overlap and nothing dropped. A paging bug that repeated page one's rows on page two, or lost the search on page two, would pass as the test stands.

The users test checks the list search with `Assert.Contains(model.u_id.ToString(), ...)`. That passes if the id appears anywhere in the HTML, for example in a checkbox value. It also passes if the search returned other users as well.

I want one way to read ids out of a list page and use it everywhere. The first helper, EditIds, runs Regex.Matches with the escaped edit-page name plus the id pattern and returns every id as a Guid in page order. The second, OnlyEditId, takes the distinct ids and calls Assert.Single, then returns the one id. With no match or several, xUnit reports the collection it found, so the failure names the real problem. Distinct matters because a list row may link to its edit page more than once, and that should not count as two rows. In the paging test, EditIds is used without Distinct because duplicates across pages are exactly what it has to catch.

I considered keeping Regex.Match and adding an Assert.True(match.Success). That would fix the empty case but still take the first of several matches without complaint. I also considered matching the exact 36-character form with Guid.TryParse. That only changes how the empty case fails. Collecting all matches covers both cases, and the paging check needs the full list of ids anyway.

Regex.Escape on the page name makes the dot in ".aspx" literal. The old pattern's unescaped dot matched any character, which never mattered in practice. The escaped form says what is meant, and it does not change which links match in these pages.

In the notice test, id becomes a Guid instead of a string. It is still concatenated into "Notice_Edit.aspx?id=" and "deleteid=" URLs. Guid.ToString gives the lower-case, hyphenated 36-character form, which is what the pattern captured before, so the URLs sent are the same. The two `GetModel(new Guid(id))` calls become `GetModel(id)`. The first and second calls are identical calls a few lines apart, so I handle the whole stretch together and also correct the comment that talks about "the first edit link".

For paging, I request the list with the escaped prefix as n_title and page=2. Through EscapeDataString, that is the same way the notice test already feeds n_title on the query string. Page two should hold 5 "Notice_Edit.aspx" occurrences, since twenty matches at fifteen per page leave five. Then I concatenate the ids from page one and page two, sort them, and compare them with the sorted n_id values of the twenty created notices. Equal sorted sequences of length twenty, against twenty unique created ids, mean there are no duplicates, no omissions and no foreign rows. A single assertion covers count, overlap and coverage. This check does not replace the existing count of 15 on page one. It sits after it, so no existing check gets weaker.

For the instrument, after the rename I search the list with i_name set to name + "二号" and assert that OnlyEditId returns the same id. That shows the edited name reaches the list search and still maps to the one original row. I leave the search under the old name alone. A contains-style search on the old name might also match the new one, and the test does not need to depend on that. For users, I replace the Contains check with `Assert.Equal(model.u_id, OnlyEditId(..., "User_Edit.aspx"))`. This is strictly stronger: the id must appear as the only edit link the search left. The edit page name matches the URL the test already posts to. I still need to check that the user list renders its rows with that link, as the notice and instrument lists do.

The file's opening comment describes how the tests work, so it gets one sentence: rows are picked out of list pages by the ids in their edit links, and a search that should leave one row fails when it leaves none or several.

Worked example. Suppose the notice search comes back with no rows. Now Groups[1].Value is "" and new Guid("") throws a FormatException on that line. With the new helper, Assert.Single fails on an empty collection and the message says so. Suppose the paging search returns the same fifteen rows on page two. Now the test passes, since only page one is counted. With the new check, page two shows 15 links instead of 5 and the assertion fails. If the counts happened to match, the sorted thirty ids still would not equal the twenty created ids. When everything works, page one gives 15 ids and page two gives 5, and sorted together they equal the twenty created n_id values.

@@ -4,7 +4,9 @@
  * through the business classes. Most tests start from AdminWeb, which registers a uniquely named
  * administrator through Register.aspx, reads its row back with AdminByName and sets its id as the
  * admin cookie. Tests create their own rows under unique names, so they do not depend on data left
- * by other tests. Dictionary keys are the page control names posted with each form.
+ * by other tests. Rows are picked out of list pages by the ids in their edit links, and a search
+ * that should leave one row fails when it leaves none or several. Dictionary keys are the page
+ * control names posted with each form.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,28 @@
         return web;
     }
 
+    /// <summary>
+    /// Collects the id of every edit link to the given edit page in a list page, in page order,
+    /// repeats included. The ids are the 36-character GUIDs that follow page + "?id=".
+    /// </summary>
+    private static List<Guid> EditIds(string html, string page)
+    {
+        return Regex.Matches(html, Regex.Escape(page) + "\\?id=([0-9a-f-]{36})").Cast<Match>()
+            .Select(m => new Guid(m.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the id of the only row a search left in a list page. Several links to the same row
+    /// count once; no row or more than one row fails the test with the ids that were found,
+    /// instead of taking whichever link comes first.
+    /// </summary>
+    private static Guid OnlyEditId(string html, string page)
+    {
+        List<Guid> ids = EditIds(html, page).Distinct().ToList();
+        Assert.Single(ids);
+        return ids[0];
+    }
+
     [Fact]
     public void Admin_sign_in_ends_at_the_licence_refusal()
     {
@@ -131,17 +155,17 @@
         string html = web.PostBack(Admin + "Notice/Notice_Insert.aspx", new Dictionary<string, string> { { "txttitle", title }, { "txtsort", "1" }, { "txt_content", "周六全楼停电" }, { "BtnSubmit", "保存" } });
         Assert.Equal("保存成功", Web.Alert(html));
         Assert.Contains("/CYREREL/Admin/Notice/Notice_List.aspx", html);
-        // Searching by the unique title leaves one matching row, so the first edit link's
-        // 36-character GUID is this notice's id.
+        // Searching by the unique title must leave exactly one row, and that row's edit link
+        // carries this notice's id.
         string list = web.Get(Admin + "Notice/Notice_List.aspx?n_title=" + Uri.EscapeDataString(title));
-        string id = Regex.Match(list, "Notice_Edit.aspx\\?id=([0-9a-f-]{36})").Groups[1].Value;
-        var notice = new N25175_Notice_BLL().GetModel(new Guid(id));
+        Guid id = OnlyEditId(list, "Notice_Edit.aspx");
+        var notice = new N25175_Notice_BLL().GetModel(id);
         Assert.Equal("周六全楼停电", notice.n_content);
 
         // Title, sort and content are all changed in one post, and each is then read back from the
         // database.
         web.PostBack(Admin + "Notice/Notice_Edit.aspx?id=" + id, new Dictionary<string, string> { { "txttitle", title + "改" }, { "txtsort", "2" }, { "txt_content", "改为周日" }, { "BtnSubmit", "保存" } });
-        notice = new N25175_Notice_BLL().GetModel(new Guid(id));
+        notice = new N25175_Notice_BLL().GetModel(id);
         Assert.Equal(title + "改", notice.n_title);
         Assert.Equal("改为周日", notice.n_content);
         Assert.Equal(2, notice.n_sort);
@@ -170,6 +194,12 @@
         // while Uri.EscapeDataString uses upper case, so the expected text is lowered before
         // comparing.
         Assert.Contains("n_title=" + Uri.EscapeDataString(prefix).ToLowerInvariant(), page1);
+        // Page two, requested with the same search, holds the other five. Together the two pages
+        // list each of the twenty notices exactly once: none repeated, none missing, none foreign.
+        string page2 = web.Get(Admin + "Notice/Notice_List.aspx?n_title=" + Uri.EscapeDataString(prefix) + "&page=2");
+        Assert.Equal(5, Regex.Matches(page2, "Notice_Edit.aspx").Count);
+        var listed = EditIds(page1, "Notice_Edit.aspx").Concat(EditIds(page2, "Notice_Edit.aspx")).ToList();
+        Assert.Equal(notices.Select(n => n.n_id).OrderBy(g => g), listed.OrderBy(g => g));
         // deleteselect takes a comma-separated id list; after one call the search finds no edit
         // links at all.
         string ids = string.Join(",", notices.Select(n => n.n_id));
@@ -188,7 +218,7 @@
         var form = new Dictionary<string, string> { { "txtname", name }, { "ckuse", "on" }, { "txtsort", "5" }, { "txtday", "7" }, { "BtnSubmit", "保存" } };
         Assert.Equal("保存成功", Web.Alert(web.PostBack(Admin + "Instrument/Instrument_Insert.aspx", form)));
         string list = web.Search(Admin + "Instrument/Instrument_List.aspx", new Dictionary<string, string> { { "i_name", name } });
-        Guid id = new Guid(Regex.Match(list, "Instrument_Edit.aspx\\?id=([0-9a-f-]{36})").Groups[1].Value);
+        Guid id = OnlyEditId(list, "Instrument_Edit.aspx");
         var bll = new N25175_Instrument_BLL();
         Assert.True(bll.GetModel(id).i_use);
         Assert.Equal(7, bll.GetModel(id).i_staedate);
@@ -199,6 +229,8 @@
         form.Remove("ckuse");
         web.PostBack(Admin + "Instrument/Instrument_Edit.aspx?id=" + id, form);
         Assert.Equal(name + "二号", bll.GetModel(id).i_name);
+        // The list search finds the instrument under its new name, still as the same single row.
+        Assert.Equal(id, OnlyEditId(web.Search(Admin + "Instrument/Instrument_List.aspx", new Dictionary<string, string> { { "i_name", name + "二号" } }), "Instrument_Edit.aspx"));
 
         // checkid with state=true then state=false sets i_use to each value in turn, read back
         // after each call.
@@ -234,9 +266,9 @@
         var bll = new N25175_User_BLL();
         var model = bll.Login(user, "pw7");
         Assert.Equal("赵六", model.u_name);
-        // The list search takes both name and user fields, and the new user's id must appear in
-        // the result.
-        Assert.Contains(model.u_id.ToString(), web.Search(Admin + "User/User_List.aspx", new Dictionary<string, string> { { "u_name", "赵六" }, { "u_user", user } }));
+        // The list search takes both name and user fields, and the result must hold exactly one
+        // row, whose edit link carries the new user's id.
+        Assert.Equal(model.u_id, OnlyEditId(web.Search(Admin + "User/User_List.aspx", new Dictionary<string, string> { { "u_name", "赵六" }, { "u_user", user } }), "User_Edit.aspx"));
 
         form["txtname"] = "赵六六";
         // Blank password fields on edit keep the stored password: Login with pw7 still succeeds
